The example gives up on a notification after a fixed 15 seconds, too short when someone steps through the server in a debugger. Let an optional second command-line argument set that wait in whole seconds, rejecting unusable values up front. Without it, 15 seconds stays.

Wait races the notification task against Task.Delay(TimeSpan.FromSeconds(15)) and throws a TimeoutException when the delay wins. That figure is a literal inside the method, and Main reads only args[0], for the root folder. Anyone who pauses in the stand-in server, or runs on a very slow machine, loses the run with "No notification arrived." and can only get more time by changing the source.

A second positional argument fits how the root is already taken, and keeps the first argument's meaning and default intact. I hold the value in a static field that starts at 15 seconds, next to Wait. The alternative is an extra parameter on Wait, but every call would then have to pass the same number along, which is noise in a program meant to be read as an example. The message of the exception stays as it is, while the comment that speaks of a 15-second delay has to change, and the header comment should mention the new argument.

The value needs checking, because zero would make the delay win almost at once and a negative number either throws or, at -1 millisecond, means forever. There is an upper limit too: Task.Delay does not accept more than int.MaxValue milliseconds on every platform, so I cap the seconds at int.MaxValue / 1000, which is 2147483. The check belongs before the server is created, so that a typo ends the program with a line on standard error and exit code 1 before any session work. One visible consequence is that a stray second argument, ignored today, is now refused if it is not a usable number.

With the arguments "data 120", the present code waits 15 seconds and the new code waits 120. With "data abc", the present code runs as if nothing were wrong, and the new code reports abc and returns 1. With "data" alone, both wait 15 seconds. A test should pin those three, plus 0 and 2147484 as rejected values and 2147483 as the largest accepted one.

@@ -1,7 +1,8 @@
 // Example: runs the data lake client's jobs (UploadManager.Create, StartNewSession, Upload,
 // CommitSession, AbortSession, notifications) and the models' DataValidation.Validate against the
 // local stand-in of the data lake servers (stubs/DataLakeServer), which keeps the files under
-// the folder given as the first argument (default: <temp>/datalake-example).
+// the folder given as the first argument (default: <temp>/datalake-example). The optional second
+// argument is how many whole seconds to wait for each notification (default: 15).
 using System;
 using System.IO;
 using System.Text;
@@ -24,6 +25,17 @@
         // files are read from committed/<session id>, and the incoming folder is counted after the
         // abort.
         var root = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "datalake-example");
+        // Checked before the server starts, so a mistyped value ends the run early. The upper bound
+        // keeps the wait within int.MaxValue milliseconds, which Task.Delay accepts everywhere.
+        if (args.Length > 1)
+        {
+            if (!int.TryParse(args[1], out var seconds) || seconds < 1 || seconds > int.MaxValue / 1000)
+            {
+                Console.Error.WriteLine($"Not a valid notification timeout in seconds: {args[1]}");
+                return 1;
+            }
+            notificationTimeout = TimeSpan.FromSeconds(seconds);
+        }
         // The server gets the same client id and secret that the manager authenticates with; the
         // manager is disposed before the server, in reverse order of the using statements.
         using (var server = new DataLakeStandIn(root, "example-app", "example-secret").Start())
@@ -87,11 +99,14 @@
         return 0;
     }
 
+    // How long Wait allows for a notification; Main replaces it when a second argument is given.
+    private static TimeSpan notificationTimeout = TimeSpan.FromSeconds(15);
+
     private static async Task<IHubMessage> Wait(Task<IHubMessage> task)
     {
-        // WhenAny returns whichever task ends first; if the 15-second delay wins, a
+        // WhenAny returns whichever task ends first; if the notificationTimeout delay wins, a
         // TimeoutException is thrown and the notification task is left running.
-        if (await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(15))) != task)
+        if (await Task.WhenAny(task, Task.Delay(notificationTimeout)) != task)
             throw new TimeoutException("No notification arrived.");
         // The task has completed by this point, so Result does not block; a faulted task rethrows
         // its error wrapped in an AggregateException.
